If the start date picked for the report is later than the end date, the report prints a backwards period and runs its query over a range that probably matches nothing. Such a choice should give the report for the same period in chronological order, so an empty stocktaking summary is not mistaken for a real result.

Show takes the values of dtpStart and dtpEnd exactly as picked and never compares them. The two pickers are read independently, so nothing in this code stops the first from lying after the second. The reversed pair goes into both date texts, and the full DateTime values go on to the SQL parameters. A query over a range whose start follows its end probably returns no rows, though the procedure itself still has to be checked. The user would then get an empty report that looks legitimate.

I prefer putting the bounds in order to refusing the input. Two dates describe one period whichever way round they are entered, so the intent is clear. Leaving Show early would also abandon the progress sequence partway, and a listener waiting for the later percentages could be left hanging. The printed dates come from the ordered values, so the user can see which period was used. Both pickers have to be read before either text is formatted, so the end date is read earlier than it is today.

Take a start of 10 May 2024 09:00 and an end of 1 May 2024 09:00. At present the start text is 2024年05月10日, the end text is 2024年05月01日, and the query receives the same reversed pair. With the ordering step the texts become 2024年05月01日 and 2024年05月10日, and dtStart and dtEnd hold the matching full values. A start of 1 May and an end of 10 May passes through untouched, as do two equal values.

The comparison uses the whole DateTime, because the query receives the time of day too. Two values on one day, 15:00 and then 09:00, are therefore exchanged even though both printed texts are identical. A test should pin down the reversed, ordered, equal and same-day cases, and check that the texts and the query values agree. The pickers keep what the user entered; only the local values change.

@@ -104,6 +104,22 @@
         private void Completing(int present)
         {
             this.completedEvent(present);
+        }
+
+        /// <summary>
+        /// Puts the bounds of a date range in chronological order. The comparison includes the
+        /// time of day, because the query receives it as well.
+        /// </summary>
+        /// <param name="start">Start of the range; the earlier value on return</param>
+        /// <param name="end">End of the range; the later value on return</param>
+        private static void OrderRange(ref DateTime start, ref DateTime end)
+        {
+            if (start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
         }
 
         /// <summary>
@@ -157,12 +173,15 @@
             // If the control is missing or is not a DateTimePicker, "as" yields null and reading
             // Value throws NullReferenceException.
             DateTime dtStart = (paramGPBControl.Controls["dtpStart"] as DateTimePicker).Value;
+            DateTime dtEnd = (paramGPBControl.Controls["dtpEnd"] as DateTimePicker).Value;
+            // Dates picked the wrong way round still describe one period, so they are reordered
+            // before the displayed text and the query use them.
+            OrderRange(ref dtStart, ref dtEnd);
             // The displayed text uses only the date part, formatted as year, month and day
             // followed by their unit characters. The SQL parameters further down receive the full
             // DateTime, including the time of day.
             pDiscreteValue1.Value = dtStart.Date.ToString("yyyy年MM月dd日");
             ParameterDiscreteValue pDiscreteValue2 = new ParameterDiscreteValue();
-            DateTime dtEnd = (paramGPBControl.Controls["dtpEnd"] as DateTimePicker).Value;
             pDiscreteValue2.Value = dtEnd.Date.ToString("yyyy年MM月dd日");
             pDiscreteValue.Value =Title;
 
